The Sc_Affin coverage only exercises a user who accepts the dialog. Nothing checks that backing out of it, with the point files read and the vectors ready, leaves the drawing alone, and an unwanted transformation is a costly mistake. We want that case covered from the host, next to the accepted one. The cancelled case must not pass merely because the dialog never got its vectors or never came up. When that happens, in either case, the test should fail and say so plainly, not report puzzling coordinates. The expected result of the accepted case stays as it is.

The existing Sc_Affin test starts the host with a small compiled plug-in that watches for an open ScAffinTransDialog and sets its DialogResult. On each timer tick it picks one of three values: Cancel when the counter has passed 100, OK when the reader has vectors and the private readvectorsrunning field is false, and None otherwise. The only deliberate outcome is therefore OK. Cancel exists purely as a way out of a hang, so no test says what a user who cancels should get.

The cancelled outcome is easy to state. The test draws a line from 5,5 to 10,0, and the comment describes the mapping as times two, then plus 100 and plus 200. Accepted, the ends become 110,210 and 120,200, which is what the assertion holds today. Cancelled, the vectors should not reach ADERSHEET, so the saved line should still run from 5,5 to 10,0. I cannot tell from the test code alone how the command handles a Cancel result, but leaving the drawing untouched is the only sensible contract, and that is what the new case should pin down.

The trap is that the timeout also produces Cancel. If I only expected the untouched line, the new case would pass whenever the vectors never turned up: the counter would reach 101 after roughly ten seconds, the dialog would be cancelled, and the line would still be at 5,5 and 10,0. It would pass just as happily if the dialog never opened at all. A test like that says nothing about cancelling a dialog that is ready to transform something.

So the driver has to tell the test which way it went. The driver runs inside the host, so a static field in the test class is no use to it. The simplest channel is a file in the test directory, which already holds the point files, the drawing and the compiled driver. The driver writes the file just before it closes a dialog whose vectors are made, and does not write it on the timeout branch. The test then checks that the file exists before it looks at any coordinates.

That check helps the accepted case as well. Today a timeout there shows up as an array mismatch, 5,5,10,0 against 110,210,120,200, which looks like a broken transformation although the transformation never ran. With the file check first, the failure message says that the dialog did not come up or made no vectors within 10 s. The coordinates are then only compared when they mean something.

For the choice between OK and Cancel I give Driver a bool and put the matching DialogResult name into the generated source. A second driver source would repeat the reflection on readvectorsrunning and the timer, and the two copies would drift apart. Calling the command without any dialog handling is no option either, because the dialog is modal and the host would wait on it. The path of the marker file goes into the source as a verbatim string, so the backslashes of a Windows path need no escaping.

Inside the tick handler I keep the order of the present decision. The counter is still incremented and tested first, the vectors second, and None is still assigned when neither applies. A dialog that becomes ready on tick 40 gets the file and then OK or Cancel, depending on the argument. One that is still not ready on tick 101 gets Cancel and no file. The handler can run more than once for the same form before it closes, which does no harm, since writing an empty file again changes nothing.

Both cases need the same drawing, point files, registry values and clean-up. I move that body into a method taking the same bool and returning the four rounded coordinates, so each test is left with one expectation. The try and its clean-up stay around the whole run. That matters more now that two tests set the same SourceCS and DestCS values, because one must not leave its paths to the other. The two sit in one class, and xunit does not run tests of a class in parallel by default, so they do not compete for the key.

The accepted case keeps its test name, its expected numbers and the note about the old four-point fault. The comment over Driver does need to change, since it says the plug-in accepts the dialog, which would then be only half true. The comment at the top of the class gets a word about both outcomes too.

I considered also checking what the command remembers about the point files after a cancel. That is a separate question about settings, and I have no firm basis for the expected answer, so I leave it out. The new case pins one thing: with vectors ready and the dialog cancelled, the single saved line has the ends it was drawn with.

@@ -14,7 +14,7 @@
 
 namespace Tests
 {
-  // AutoCAD Map 3D extension (007): GIS features of the Map stand-in as polylines / lists, MPolygon, Sc_Affin, from the host.
+  // AutoCAD Map 3D extension (007): GIS features of the Map stand-in as polylines / lists, MPolygon, Sc_Affin (OK and Cancel), from the host.
   public class BraraViaMapTests : PlugInEnv
   {
     string Host(params string[] lines) => AcadHost.Run(_dir, Path.Combine(_dir, "a.dxf") + " /ld braraVia.dll /ld OSGeo.MapGuide.dll", lines);
@@ -98,10 +98,24 @@
       Assert.Equal(("SOLID", 96.0), (m.PatternName, Math.Round(m.Area, 6)));
     }
 
-    // Sc_Affin: the dialog reads the point files last used (3 points each), the vectors go to ADERSHEET, which moves the line
-    // (x2, then +100,+200). Known fault: the dialog wanted 4 points per file.
+    // Sc_Affin with OK: the dialog reads the point files last used (3 points each), the vectors go to ADERSHEET, which moves the
+    // line (x2, then +100,+200). Known fault: the dialog wanted 4 points per file.
     [Fact]
     public void ScAffin_TransformsByPointFiles()
+    {
+      Assert.Equal(new[] { 110.0, 210.0, 120.0, 200.0 }, ScAffin(true));
+    }
+
+    // Sc_Affin with Cancel, though the vectors are made: nothing is transformed, the line stays where it was drawn.
+    [Fact]
+    public void ScAffin_Cancelled_LeavesLine()
+    {
+      Assert.Equal(new[] { 5.0, 5.0, 10.0, 0.0 }, ScAffin(false));
+    }
+
+    // Runs Sc_Affin on a drawing with one line (5,5 to 10,0) and closes its dialog with OK or Cancel.
+    // Returns the ends of the line as saved afterwards: start x, y, end x, y.
+    double[] ScAffin(bool accept)
     {
       string key = Path.Combine(ScProduct.ScProductReg, "Transformation");
       try
@@ -111,15 +125,18 @@
         File.WriteAllText(Path.Combine(_dir, "t.txt"), "1 100 200\n2 120 200\n3 100 220\n");
         ScProduct.ScSubKeyValueSet("Transformation", "SourceCS", Path.Combine(_dir, "s.txt"));
         ScProduct.ScSubKeyValueSet("Transformation", "DestCS", Path.Combine(_dir, "t.txt"));
-        AcadHost.Run(_dir, Path.Combine(_dir, "a.dxf") + " /ld braraVia.dll /ld OSGeo.MapGuide.dll /ld " + Driver(), "Sc_Affin", "SAVEAS " + Path.Combine(_dir, "b.dxf"));
+        string ready = Path.Combine(_dir, "drv.ok");
+        AcadHost.Run(_dir, Path.Combine(_dir, "a.dxf") + " /ld braraVia.dll /ld OSGeo.MapGuide.dll /ld " + Driver(accept, ready), "Sc_Affin", "SAVEAS " + Path.Combine(_dir, "b.dxf"));
+        Assert.True(File.Exists(ready), "The Sc_Affin dialog did not come up or made no vectors within 10 s.");
         var l = Saved<Line>("b.dxf").Single();
-        Assert.Equal(new[] { 110.0, 210.0, 120.0, 200.0 }, new[] { l.StartPoint.X, l.StartPoint.Y, l.EndPoint.X, l.EndPoint.Y }.Select(v => Math.Round(v, 6)));
+        return new[] { l.StartPoint.X, l.StartPoint.Y, l.EndPoint.X, l.EndPoint.Y }.Select(v => Math.Round(v, 6)).ToArray();
       }
       finally { Registry.CurrentUser.DeleteSubKeyTree(key, false); }
     }
 
-    // A plug-in for the host that accepts the modal Sc_Affin dialog once its vectors are made (cancels it after 10 s).
-    string Driver()
+    // A plug-in for the host that closes the modal Sc_Affin dialog once its vectors are made, with OK (accept) or Cancel, and
+    // writes the file ready just before. Without vectors it cancels the dialog after 10 s and writes no file.
+    string Driver(bool accept, string ready)
     {
       var p = new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Windows.Forms.dll", Path.Combine(AcadHost.Bin, "Autodesk.AutoCAD.dll"),
         Path.Combine(AcadHost.Bin, "braraVia.dll") }, Path.Combine(_dir, "drv.dll"));
@@ -128,8 +145,16 @@
   readonly Timer t = new Timer { Interval = 100 }; int n;
   public void Initialize() {
     var running = typeof(ScAffinTransDialog).GetField(""readvectorsrunning"", BindingFlags.NonPublic | BindingFlags.Instance);
-    t.Tick += (s, e) => { foreach (var f in Application.OpenForms.OfType<ScAffinTransDialog>().ToList())
-      f.DialogResult = ++n > 100 ? DialogResult.Cancel : f.Reader.Vectors.Count > 0 && !(bool)running.GetValue(f) ? DialogResult.OK : DialogResult.None; };
+    t.Tick += (s, e) => {
+      foreach (var f in Application.OpenForms.OfType<ScAffinTransDialog>().ToList()) {
+        if (++n > 100) f.DialogResult = DialogResult.Cancel;
+        else if (f.Reader.Vectors.Count > 0 && !(bool)running.GetValue(f)) {
+          System.IO.File.WriteAllText(@""" + ready + @""", """");
+          f.DialogResult = DialogResult." + (accept ? "OK" : "Cancel") + @";
+        }
+        else f.DialogResult = DialogResult.None;
+      }
+    };
     t.Start(); }
   public void Terminate() { } }");
       Assert.Empty(r.Errors);
